The calendar helpers are checked on only a couple of dates each. Portuguese day names are asserted for Tuesday and Sunday, the long date text for March alone, the week calculation for a Monday and a Sunday, and the next-weekday search for two targets. Date ranges are never tried before their start, and day-first text is only tried with an impossible date. A slip on any other day or month would go unnoticed. Please cover every weekday and month, plus month, year and leap-day boundaries, keeping all existing checks.

The date checks here rest on very few samples. WeekDayPortuguese is asserted for Tuesday 5 March and Sunday 10 March, ToLongStringWithWeekDayPortuguese for 5 March only, GetWeekDates for the Monday and the Sunday of one week, and GetNext for Tuesday and Monday counted from a Tuesday. These helpers are all small pieces of calendar arithmetic or name lookup, which is exactly the sort of code that is right for the sampled day and wrong for its neighbour.

The clearest gap is in the range test. It asserts that start and end lie between start and end, and that the day after the end does not. A version of IsBetween that only compares against the upper bound satisfies all three: 1 September 2024 gives true, 30 June 2025 gives true, 1 July 2025 gives false. Nothing asks about a date before the start. With 31 August 2024 added and expected to be false, that version fails at once.

The week calculation has a similar hole. Suppose it went back six days for a Sunday and started from the given date on any other day. Monday 4 March gives 4 to 9 March, Sunday 10 March also gives 4 to 9 March, and both present cases pass. Wednesday 6 March would give 6 to 11 March, which no present case looks at. Running the same assertions for all seven days from 4 to 10 March closes this, because each one has to land on the same Monday.

GetNext can be fooled just as easily. The present pair expects the same date for Tuesday and 11 March for Monday. A function that adds six days whenever the weekday does not already match passes both. Asked for Wednesday from Tuesday the 5th, it returns the 11th where the right answer is the 6th. So I want all seven targets from the same starting date, expecting the 5th through the 11th in turn.

For the names the risk is a misspelt or swapped entry, not arithmetic. If the texts for Wednesday and Thursday were exchanged, the present assertions would still see "Terça-Feira" and "Domingo" and be satisfied. With one case per day, 6 March must give "Quarta-Feira" and 7 March "Quinta-Feira". The same goes for months: only "Março" is pinned, so eleven of the twelve month names are unchecked in the long text.

I take the expected names from the style the present assertions show: both parts capitalised and joined by a hyphen for the working days, as in "Terça-Feira", and a capitalised month, as in "Março". The remaining spellings are ordinary Portuguese in that same style. This is the one place where I infer texts, so a mismatch there has to be checked by hand to decide whether the helper or the expectation is off. It is probably consistent, since a list that capitalises March is unlikely to write April in lower case.

For the long date text I use the first day of each month in 2024. That is a convenient choice, because those twelve days between them fall on all seven weekdays, so the combined text is also seen with every day name. It confirms that a single-digit day stays unpadded too: 1 September 2024 has to read "Domingo, 1 de Setembro de 2024". I write the expected strings out in full and do not build them from WeekDayPortuguese, since an expectation computed by one helper would repeat any mistake that helper makes.

Boundaries deserve their own cases. Everything the week and next-weekday checks use today sits in the first half of March 2024, so no result ever leaves the month. 29 February 2024 is a Thursday, and its week has to run from 26 February to 2 March, across the leap day. 5 January 2025 is a Sunday, and its week has to start on 30 December 2024. For GetNext, Wednesday 28 February 2024 to Friday gives 1 March, and Monday 30 December 2024 to Sunday gives 5 January 2025. The last one also matters because DayOfWeek gives Sunday the value 0, below every other day.

Within the week test, the count, the first date and the last date are asserted, but not the four in between. A list holding a duplicate and missing a day would still have six entries with the right ends. Comparing the whole sequence with 4, 5, 6, 7, 8 and 9 March settles that. I keep the three existing assertions because they say directly what the week is meant to be, and Enumerable is already available through System.Linq. The comment speaking of only a Monday and a Sunday has to change, since it becomes too narrow.

The conversion check has an ambiguity of its own. "31-02-2024" must give null, and the comment says this is because the date does not exist. But null would come out just as well if day-first text were never understood at all. The only successful conversion asserted beside it is the year-first "2024-03-05". Adding "29-02-2024", which must give 29 February 2024, and "29-02-2023", which must give null, shows that the day-first form is read and that the refusal really depends on the calendar. I rely on the comment here for day-first text being accepted, which is probably what the helper intends.

Formatting gets a small complement. The present date has a one-digit month and a one-digit day, so padding is shown, but nothing shows that two-digit values pass through untouched. 31 December 2024 must give "20241231" and "31-12-2024". Nor is there any doubt about which part is the day, since 31 can never be a month.

For the shape of the tests I follow what is there. GetWeekDates already uses a Theory with InlineData, so the tables of days, months and weekdays become theories as well. The alternative is a loop inside a Fact, but a loop stops at the first wrong name and hides the rest, while a theory reports each case by itself. The boundary checks are few and need a sentence of explanation each, so those stay as facts. I pass plain integers and strings because a DateTime cannot be an attribute argument, whereas DayOfWeek, being an enum, can.

There are things I leave open on purpose. I do not assert how IsBetween treats a time of day on the last date, nor whether GetNext keeps the time of its input. Neither the present assertions nor their comments settle those questions, and pinning a guess would turn an accident into a rule. All the new range and next-weekday cases therefore use dates at midnight. A range whose two ends are the same day is safe to include, because both ends are already stated to be inside.

The header comment tells the reader which fixed weekdays to trust, so it should also mention that 4 to 10 March 2024 is a full Monday-to-Sunday week and that other dates are chosen for month, year and leap-day boundaries. Every present assertion stays as it is, and no helper changes. If one of the new cases fails, that points to a real question about the helper on that date, which is the purpose of having them.

@@ -2,7 +2,9 @@
  * Checks string and date extension methods. These cover formatting, blank tests, removing
  * characters, escaping for SQL, Portuguese day texts, week and range calculations, accent-free
  * comparison, tolerant conversions, splitting and a keyed encryption. Fixed dates keep week days
- * known: 5 March 2024 is a Tuesday and 10 March 2024 a Sunday.
+ * known: 5 March 2024 is a Tuesday and 10 March 2024 a Sunday. The days from 4 to 10 March 2024
+ * form a full week, Monday to Sunday, and serve where every week day is checked. Other dates are
+ * picked for the month end, the year end or the leap day next to them.
  */
 using System;
 using System.Linq;
@@ -41,20 +43,59 @@
             Assert.Equal("05-03-2024", d.To_ddmmyyyy_ZeroPadded());
             Assert.Equal("Terça-Feira", d.WeekDayPortuguese());
             Assert.Equal("Domingo", new DateTime(2024, 3, 10).WeekDayPortuguese());
+            // A month and a day that already have two digits are written as they are.
+            var lastDay = new DateTime(2024, 12, 31);
+            Assert.Equal("20241231", lastDay.To_yyyymmdd_ZeroPadded());
+            Assert.Equal("31-12-2024", lastDay.To_ddmmyyyy_ZeroPadded());
+        }
+
+        [Theory]
+        [InlineData(4, "Segunda-Feira")]
+        [InlineData(5, "Terça-Feira")]
+        [InlineData(6, "Quarta-Feira")]
+        [InlineData(7, "Quinta-Feira")]
+        [InlineData(8, "Sexta-Feira")]
+        [InlineData(9, "Sábado")]
+        [InlineData(10, "Domingo")]
+        public void WeekDayPortuguese_NamesEveryDay(int day, string expected)
+        {
+            Assert.Equal(expected, new DateTime(2024, 3, day).WeekDayPortuguese());
         }
 
         [Theory]
         [InlineData(2024, 3, 4)]   // Monday
+        [InlineData(2024, 3, 5)]
+        [InlineData(2024, 3, 6)]
+        [InlineData(2024, 3, 7)]
+        [InlineData(2024, 3, 8)]
+        [InlineData(2024, 3, 9)]   // Saturday, the last date given
         [InlineData(2024, 3, 10)]  // Sunday ends the week
         public void GetWeekDates_GivesMondayToSaturdayOfTheWeek(int y, int m, int day)
         {
-            // Both a Monday and the following Sunday give the same dates, 4 to 9 March, with the
-            // time of day dropped.
+            // Every day from Monday to the following Sunday gives the same dates, 4 to 9 March,
+            // with the time of day dropped.
             var week = new DateTime(y, m, day, 10, 0, 0).GetWeekDates();
             // The week has six dates, Monday to Saturday, with Sunday left out.
             Assert.Equal(6, week.Count);
             Assert.Equal(new DateTime(2024, 3, 4), week.First());
             Assert.Equal(new DateTime(2024, 3, 9), week.Last());
+            // The dates follow one another without a gap or a repeat.
+            Assert.Equal(Enumerable.Range(4, 6).Select(n => new DateTime(2024, 3, n)), week);
+        }
+
+        [Fact]
+        public void GetWeekDates_CrossesMonthAndYearEnds()
+        {
+            // 29 February 2024 is a Thursday, so its week starts in February and ends in March.
+            var leapWeek = new DateTime(2024, 2, 29).GetWeekDates();
+            Assert.Equal(6, leapWeek.Count);
+            Assert.Equal(new DateTime(2024, 2, 26), leapWeek.First());
+            Assert.Equal(new DateTime(2024, 3, 2), leapWeek.Last());
+            // 5 January 2025 is a Sunday, and its week starts in the year before.
+            var newYearWeek = new DateTime(2025, 1, 5).GetWeekDates();
+            Assert.Equal(6, newYearWeek.Count);
+            Assert.Equal(new DateTime(2024, 12, 30), newYearWeek.First());
+            Assert.Equal(new DateTime(2025, 1, 4), newYearWeek.Last());
         }
 
         [Fact]
@@ -65,6 +106,13 @@
             Assert.True(start.IsBetween(start, end));
             Assert.True(end.IsBetween(start, end));
             Assert.False(end.AddDays(1).IsBetween(start, end));
+            Assert.False(start.AddDays(-1).IsBetween(start, end));
+            // The range runs over a year end, and the dates on both sides of it are inside.
+            Assert.True(new DateTime(2024, 12, 31).IsBetween(start, end));
+            Assert.True(new DateTime(2025, 1, 1).IsBetween(start, end));
+            // A range that starts and ends on the same day holds that day alone.
+            Assert.True(start.IsBetween(start, start));
+            Assert.False(start.AddDays(1).IsBetween(start, start));
             // Between includes both bounds for integers, as IsBetween does for dates.
             Assert.True(0.Between(0, 4));
             Assert.True(4.Between(0, 4));
@@ -102,6 +150,10 @@
             Assert.False("12.5".IsInteger());
             // 31 February does not exist, so ToDate returns null rather than throwing.
             Assert.Null("31-02-2024".ToDate());
+            // 29 February exists in 2024 but not in 2023, so the same day and month give a date
+            // in one year and null in the other.
+            Assert.Equal(new DateTime(2024, 2, 29), "29-02-2024".ToDate());
+            Assert.Null("29-02-2023".ToDate());
             Assert.Equal(new DateTime(2024, 3, 5), "2024-03-05".ToDate());
         }
 
@@ -146,6 +198,25 @@
             // A null date gives the fallback text passed in.
             Assert.Equal("--", ((DateTime?)null).To_ddmmyyyy_ZeroPadded("--"));
             Assert.Equal("Terça-Feira, 5 de Março de 2024", d.ToLongStringWithWeekDayPortuguese());
+        }
+
+        [Theory]
+        [InlineData(1, "Segunda-Feira, 1 de Janeiro de 2024")]
+        [InlineData(2, "Quinta-Feira, 1 de Fevereiro de 2024")]
+        [InlineData(3, "Sexta-Feira, 1 de Março de 2024")]
+        [InlineData(4, "Segunda-Feira, 1 de Abril de 2024")]
+        [InlineData(5, "Quarta-Feira, 1 de Maio de 2024")]
+        [InlineData(6, "Sábado, 1 de Junho de 2024")]
+        [InlineData(7, "Segunda-Feira, 1 de Julho de 2024")]
+        [InlineData(8, "Quinta-Feira, 1 de Agosto de 2024")]
+        [InlineData(9, "Domingo, 1 de Setembro de 2024")]
+        [InlineData(10, "Terça-Feira, 1 de Outubro de 2024")]
+        [InlineData(11, "Sexta-Feira, 1 de Novembro de 2024")]
+        [InlineData(12, "Domingo, 1 de Dezembro de 2024")]
+        public void LongPortugueseText_NamesEveryMonth(int month, string expected)
+        {
+            // The first days of the months of 2024 fall on all seven week days between them.
+            Assert.Equal(expected, new DateTime(2024, month, 1).ToLongStringWithWeekDayPortuguese());
         }
 
         [Fact]
@@ -163,5 +234,29 @@
             Assert.Equal(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5).GetNext(DayOfWeek.Tuesday));
             Assert.Equal(new DateTime(2024, 3, 11), new DateTime(2024, 3, 5).GetNext(DayOfWeek.Monday));
         }
+
+        [Theory]
+        [InlineData(DayOfWeek.Tuesday, 5)]
+        [InlineData(DayOfWeek.Wednesday, 6)]
+        [InlineData(DayOfWeek.Thursday, 7)]
+        [InlineData(DayOfWeek.Friday, 8)]
+        [InlineData(DayOfWeek.Saturday, 9)]
+        [InlineData(DayOfWeek.Sunday, 10)]
+        [InlineData(DayOfWeek.Monday, 11)]
+        public void GetNext_ReachesTheNearestDayForEveryWeekday(DayOfWeek wanted, int expectedDay)
+        {
+            // Counted from Tuesday the 5th, no week day is more than six days ahead.
+            Assert.Equal(new DateTime(2024, 3, expectedDay), new DateTime(2024, 3, 5).GetNext(wanted));
+        }
+
+        [Fact]
+        public void GetNext_CrossesMonthAndYearEnds()
+        {
+            // 28 February 2024 is a Wednesday, and the leap day lies before the next Friday.
+            Assert.Equal(new DateTime(2024, 3, 1), new DateTime(2024, 2, 28).GetNext(DayOfWeek.Friday));
+            // 30 December 2024 is a Monday. Sunday is the lowest DayOfWeek value, yet the search
+            // still moves forward, into the new year.
+            Assert.Equal(new DateTime(2025, 1, 5), new DateTime(2024, 12, 30).GetNext(DayOfWeek.Sunday));
+        }
     }
 }
